The test helper that calls a private method by name falls short as soon as a view is less simple. If the name is overloaded, it stops with an ambiguity error instead of calling the overload the arguments fit. A private handler declared on a base class is not found at all, and the test dies with a bare null reference. When the called method throws, the test sees the real exception type, but the stack trace points at the helper. Calling through the helper should behave like calling the method directly. Today's working calls must keep their behaviour.

Call reaches methods through one line: pTarget.GetType().GetMethod(pMethod, Instance | NonPublic | Public), then Invoke. Its doc comment already states the first limit: GetMethod throws AmbiguousMatchException if the name is overloaded. So a form with two overloads of the same handler cannot be driven from a test, however exactly the arguments name one of them.

The second limit is the one Field already works around. Its comment says GetField with NonPublic does not return private fields declared on a base class. GetMethod behaves the same way. A private method that lives on a shared base view comes back as null. The chained .Invoke then throws NullReferenceException, which is not a TargetInvocationException, so it escapes the catch. The test gets a null reference with no hint of which name was missing. Field walks BaseType until it finds the member and throws MissingFieldException otherwise. Call should do the same for methods.

The third problem is smaller. The catch block unwraps the TargetInvocationException with throw ex.InnerException. The comment says this is so a test sees the real error type, and it does. But rethrowing an exception object that way restarts its stack trace at the throw inside Call. A failing test then points at Host instead of the line inside the view that failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the type and the original trace. It needs the System.Runtime.ExceptionServices import. The compiler does not know Throw never returns, so a bare throw; has to follow it in the catch.

For the lookup I want a private FindMethod that walks the type chain like Field does. At each level it asks GetMethods with DeclaredOnly added to the same flags, so each level yields only its own methods. An inherited public method is then not seen again at every derived level. At a level, the methods with the right name are filtered by whether the arguments fit their parameters. Exactly one fit is returned. More than one fit on the same level is a true ambiguity, and throws AmbiguousMatchException naming the type and method. No fit sends the search on to the base type.

Walking from the most derived class down means an override is found before the virtual it overrides, and a method hidden with new wins over the hidden one. That is what a direct call on the object's own type would pick. I considered gathering all methods across the chain first and then ranking them, the way C# overload resolution does. That means working out which base methods are overridden and ranking conversions. It is far more than tests need, and it would start disagreeing with the compiler in the corner cases.

The arguments-fit test, Accepts, is deliberately strict. The counts must match. A null argument fits any reference type or Nullable<T> but no other value type. A non-null argument must satisfy IsInstanceOfType on the parameter type, with ByRef parameters unwrapped through GetElementType. That strictness would break calls that work today. Invoke itself widens primitives, so passing an int to a long parameter works now, but IsInstanceOfType rejects it.

To keep those calls working there is a fallback. If nothing fits anywhere but the name belongs to exactly one method, that method is returned anyway. Invoke then converts or complains exactly as it did before. "Exactly one method" has to count an override and its base virtual as one. Otherwise a mismatched call to an overridden method would turn into MissingMethodException. So the count groups on GetBaseDefinition().MethodHandle, and the first entry collected, the most derived one, is returned. Only when the name is missing entirely, or several distinct overloads exist and none fits, does FindMethod throw MissingMethodException with the type's FullName and the method name.

Take a known caller: Call(new TaxApplyDataVirtualEditerView(), "IsOverHalfYear", DateTime.Parse(pHire), DateTime.Parse(pEnd)). Today GetMethod finds the single method and Invoke runs it with the two boxed DateTime values. Under the new lookup, the view's own level holds that one method, presumably with two DateTime parameters. Both boxed values pass IsInstanceOfType, so the same MethodInfo is chosen and the same Invoke call runs, returning the same bool. The GetFormatContent calls with a single table argument go the same way. If the parameter type were some base of the argument's type, IsInstanceOfType would still accept it.

A second example shows the gain. Suppose a view declares Save() and Save(bool). Today Call(vView, "Save", true) throws AmbiguousMatchException before anything runs. With the new lookup, the view's level holds both methods. Only Save(bool) has one parameter, and a boxed bool is an instance of bool, so that overload runs. Call(vView, "Save") passes an empty params array and picks Save().

A private OnLoad-style helper on a base form is the third case. Today it is a NullReferenceException. With the new lookup, the derived level finds nothing by that name, the base level finds it, and it is invoked on pTarget like any other instance method.

There are some edge cases. C# hands a null array to params when a caller writes Call(x, "M", null). FindMethod treats that as no arguments for matching, and pArgs still goes to Invoke unchanged, so Invoke keeps its own handling of a null argument array. Calling Call(x, "M", (object)null) gives a one-element array holding null, and that null matches a reference parameter. Generic methods are not specially handled. An open generic parameter type will not pass IsInstanceOfType, so such a method is only reachable through the single-method fallback, where Invoke fails as it does now. A callee's own params array parameter is not expanded either; the test has to pass the array itself, as Invoke already requires.

Apart from the lookup, three comments have to change. Call's doc comment must stop claiming that any overload throws. It should say how the arguments choose, when AmbiguousMatchException and MissingMethodException come, and that base-class private methods are found. The catch comment should mention that the stack trace survives. The file's opening comment lists "private calls" among the helpers, and I extend that with a note about overloads and base classes. Field's comment can point out that it walks the chain the way Call does, which keeps the two helpers' lookup rules visibly alike.

Three changes are visible to a caller, and only on paths that fail today, except where the arguments fit the derived class's method only through Invoke's conversions and a base class declares a different method of that name. A missing name now gives MissingMethodException instead of NullReferenceException. Overloads no longer throw when the arguments single one out. An exception thrown inside the called method keeps its original stack. The type a test catches from inside the method is the same as before.

Tests could pin down the new behaviour against a small private class in the test project. One would call each of two overloads by argument type, and another a private method declared only on a base class. A third would check that a missing name raises MissingMethodException. A fourth would check that a method which throws InvalidOperationException surfaces as that type, with the method's own frame in StackTrace. The existing IsOverHalfYear and GetFormatContent assertions should pass unchanged.

@@ -1,11 +1,13 @@
 // Test helpers: the host's part (example/Program.cs) over tests/TestData.xml,
-// a recording exception service, private calls, and answering modal dialogs from a timer.
+// a recording exception service, private calls (overloads and base-class methods included),
+// and answering modal dialogs from a timer.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Peltelor.Common;
 using Peltelor.Common.Services;
@@ -74,27 +76,101 @@
 
     /// <summary>
     /// Finds an instance method by name, public or not, so tests can call event handlers and
-    /// helpers directly. GetMethod throws AmbiguousMatchException if the name is overloaded.
+    /// helpers directly. Private methods declared on a base class are found as well, the most
+    /// derived class first. When the name is overloaded the arguments choose the overload; it
+    /// throws AmbiguousMatchException only if more than one overload on the same class accepts
+    /// them, and MissingMethodException if no method by that name fits them.
     /// </summary>
     public static object Call(object pTarget, string pMethod, params object[] pArgs)
     {
+        MethodInfo vMethod = FindMethod(pTarget.GetType(), pMethod, pArgs);
         try
         {
-            return pTarget.GetType().GetMethod(pMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(pTarget, pArgs);
+            return vMethod.Invoke(pTarget, pArgs);
         }
         catch (TargetInvocationException ex)
         {
             // Rethrows the invoked method's own exception instead of the reflection wrapper, so a
-            // test sees the real error type.
-            throw ex.InnerException;
-        }
+            // test sees the real error type. ExceptionDispatchInfo keeps the stack trace from
+            // inside the method instead of restarting it here.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Looks for pName on pType and then on each base type in turn, so an override or a method
+    /// hidden with new in the derived class wins over the base class's method.
+    /// </summary>
+    private static MethodInfo FindMethod(Type pType, string pName, object[] pArgs)
+    {
+        object[] vArgs = pArgs ?? new object[0];
+        List<MethodInfo> vAll = new List<MethodInfo>();
+        for (Type vType = pType; vType != null; vType = vType.BaseType)
+        {
+            // DeclaredOnly keeps each level to its own methods, so inherited ones are not counted
+            // again on every derived level.
+            MethodInfo[] vDeclared = vType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == pName)
+                .ToArray();
+            vAll.AddRange(vDeclared);
+            MethodInfo[] vFits = vDeclared.Where(m => Accepts(m.GetParameters(), vArgs)).ToArray();
+            if (vFits.Length > 1)
+            {
+                throw new AmbiguousMatchException("More than one overload of " + vType.FullName + "." + pName + " accepts the given arguments.");
+            }
+            if (vFits.Length == 1)
+            {
+                return vFits[0];
+            }
+        }
+        // A single method whose parameters the arguments do not match exactly is still called, so
+        // Invoke applies its own conversions (an int for a long parameter, for one) and reports a
+        // wrong argument the way it always has. An override and its base virtual count as one.
+        if (vAll.Count > 0 && vAll.Select(m => m.GetBaseDefinition().MethodHandle).Distinct().Count() == 1)
+        {
+            return vAll[0];
+        }
+        throw new MissingMethodException(pType.FullName, pName);
+    }
+
+    /// <summary>
+    /// True if each argument can be passed as it stands: null for a reference type or Nullable,
+    /// otherwise an instance of the parameter's type.
+    /// </summary>
+    private static bool Accepts(ParameterInfo[] pParameters, object[] pArgs)
+    {
+        if (pParameters.Length != pArgs.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < pParameters.Length; i++)
+        {
+            Type vType = pParameters[i].ParameterType;
+            if (vType.IsByRef)
+            {
+                vType = vType.GetElementType();
+            }
+            if (pArgs[i] == null)
+            {
+                if (vType.IsValueType && Nullable.GetUnderlyingType(vType) == null)
+                {
+                    return false;
+                }
+            }
+            else if (!vType.IsInstanceOfType(pArgs[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static T Field<T>(object pTarget, string pName)
     {
-        // Walks up the base types because GetField with NonPublic does not return private fields
-        // declared on a base class. A name missing from the whole chain ends in
-        // MissingFieldException.
+        // Walks up the base types, as Call does for methods, because GetField with NonPublic does
+        // not return private fields declared on a base class. A name missing from the whole chain
+        // ends in MissingFieldException.
         for (Type vType = pTarget.GetType(); vType != null; vType = vType.BaseType)
         {
             FieldInfo vField = vType.GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
